The project bins panel shows the injected tree and header only if both are set before its template is applied. A tree or header set later is stored but never appears, so the user keeps seeing the old one, or nothing. Applying a template a second time does not release the controls from the first one, and a template without the header slot fails as soon as a header is supplied. Controls set at any time should show at once, clearing the header should bring back the template's own content, and templates should be replaceable. Callers that set everything up front must see no difference.

The two injected elements are plain fields behind setters that do nothing but store the value. The only code that moves them into the visual tree is in OnApplyTemplate, which wraps the tree control in a new TreeViewItem and puts the header control into a Border. Once that method has run, a later assignment changes the field and nothing on screen. The comment at the top of the file admits this and makes it a rule for callers, and I would rather remove the rule than keep documenting it.

The stale display is worse than a missing one, because the field comment says CreateNewTag acts on the same field. Suppose tree A is set, the template is applied, and then tree B is set. Under the present lines the wrapper still shows A while the field holds B, so the add button probably works on a tree the user cannot see. After the change the setter puts B into the wrapper straight away, and the display and the field agree.

The known caller is ProjectBinsTagView. It constructs the control, sets ProjectBinsControl to a view's UIElement and sets ProjectBinsHeaderControl to null. That is probably all done before any template exists, so the setters have to be harmless at that stage. It also tells me that null is an ordinary header value, which I must not treat as an order to empty the slot.

There is already a natural home for the work. AttachGroupTreesToUi has an empty body, yet OnApplyTemplate calls it at its end and OnModelStateChanged calls it too. Its name says exactly what is missing. I give it the job of making the template parts match the two fields, and let the setters use the same code. Then there is one path into the tree instead of one for the template and another for late values.

Because that method can be called repeatedly, it has to be idempotent. The present code makes a new TreeViewItem for every application, which would pile up wrappers if I simply moved it. So I remember the wrapper in a field, create it only when there is none, and otherwise just assign its Header. Assigning the element it already has is a no-op for a dependency property, so repeated calls cost nothing and do not disturb the tree.

I considered making the two properties dependency properties and binding them in the template. That would be the more idiomatic design, but it needs changes to the XAML, and it would alter a public surface where one property has a private getter and the other has no getter at all. Keeping the plain properties and pushing values from the setters solves the same problem within this class and leaves the caller's assignments compiling as they are.

The second weakness is re-application. The present lines add a wrapper to the newly found header and hand it the tree control, but nothing takes that control out of the wrapper made for the previous template. WPF refuses to give an element a second logical parent while the first still holds it. With tree A and two applications, the second one therefore ends in an InvalidOperationException rather than a refreshed panel. The Border slot has the same trouble with the header control.

So before looking up the new parts I release the old ones: the wrapper's Header is cleared, the wrapper is removed from the old header's items, and the old slot gets its own child back. This must happen before the three FindName lookups, because they overwrite the only references to the old parts. In the example, A is free when the second wrapper is created, and the new header ends up with exactly one item for it. On the first application the fields are null and the release step does nothing.

The header slot needs some care over null. Today a null header control leaves the slot alone, so whatever the template placed there stays visible. Once the header can change at any time, going from a header H back to null has to mean something, and the only sensible reading is that the template's own content returns. I therefore record the slot's child right after the lookup and show it whenever no header control is set. With null from the start, the slot is assigned the child it already has, which matches the present result.

There is also an asymmetry between the two parts. The comment in OnApplyTemplate says a missing part is skipped, and the export header is indeed checked for null. For the slot, however, the code checks _projectBinsHeaderControl and then dereferences _exportProjectBinsHeaderSlot. A template without that slot and with a header H gives a NullReferenceException today. Checking the slot itself makes the comment true, and H simply stays stored until a template that has the slot arrives.

I keep one slightly odd behaviour on purpose. When the export header exists and no tree control is set, the present code still adds a wrapper with empty content. I do the same, because the item count under the header could matter to styles or to selection code, and the empty wrapper is a ready place for a tree that comes later. Setting the tree to null afterwards likewise empties the wrapper instead of removing it.

The wrapper field is only filled in after AddSubTreeViewItem returns. If the injected element still belongs to some other parent, assigning it will throw, and I do not want to be left remembering a wrapper that never reached the header's items. This does mean that after the template is applied such a mistake surfaces in the setter. That is the better place, since the faulty assignment is right there in the call stack.

I leave out any attempt to re-select the stored bin when a tree is swapped in. Whether a tree control restores its own selection when it loads is something I still have to check, and forcing it from here might touch a model that is not ready. The comments do have to follow the new behaviour: the file summary and the two field summaries all say that the values are used only when the template is applied, which stops being so.

A test should run on an STA thread with a small template that contains the named parts. It should pin down that a tree set before the template appears once, that replacing A with B shows B and leaves A without a parent, and that applying a second template moves the tree without an exception. For the header it should cover H set late, H replaced by null with the template's child returning, null throughout, and a template that has no slot at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts an injected project-bins tree control beneath a header taken from the control template,
  * along with an add-tag button found in that same template. ProjectBinsControl and
- * ProjectBinsHeaderControl are only read when the template is applied, so they must be set before
- * OnApplyTemplate runs; setting them afterwards does not move anything into the visual tree.
+ * ProjectBinsHeaderControl may be set at any time: before the template is applied they are only
+ * stored, afterwards they replace what is shown. When another template is applied, both controls
+ * are released from the parts of the old one and moved into the new one.
  * Clicking the add button opens a new-project-bin dialog on the tree control's TagEditorModel,
  * placed near the button. It then asks the tree control to re-apply its stored bin selection.
  */
@@ -22,12 +23,13 @@
     public partial class ProjectBinsTagControl : UserControl
     {
         /// <summary>
-        /// Becomes the header of a wrapper TreeViewItem under the export header when the template
-        /// is applied. CreateNewTag only acts on it when it is a ProjectBinsTagTreeViewControl.
+        /// Shown as the header of a wrapper TreeViewItem under the export header of the template.
+        /// CreateNewTag only acts on it when it is a ProjectBinsTagTreeViewControl.
         /// </summary>
         private UIElement _projectBinsControl;
         /// <summary>
-        /// Placed into the Border slot of the template when the template is applied.
+        /// Shown in the Border slot of the template. While it is null, the slot keeps the
+        /// template's own content.
         /// </summary>
         private UIElement _projectBinsHeaderControl;
         /// <summary>
@@ -37,6 +39,15 @@
         private Button _addButton;
         private MainGroupTreeViewItem _exportProjectBinsHeader;
         private Border _exportProjectBinsHeaderSlot;
+        /// <summary>
+        /// The item under the export header that shows _projectBinsControl. Null until a template
+        /// with an export header is applied.
+        /// </summary>
+        private TreeViewItem _projectBinsWrapper;
+        /// <summary>
+        /// The child that the template itself put into the header slot, if any.
+        /// </summary>
+        private UIElement _templateHeaderSlotChild;
 
         public ProjectBinsTagModel Model
         {
@@ -67,31 +78,80 @@
         {
             AttachGroupTreesToUi();
         }
+
+        /// <summary>
+        /// Makes the template parts show the injected controls. Can be called repeatedly.
+        /// </summary>
         private void AttachGroupTreesToUi()
         {
-            
+            AttachProjectBinsTree();
+            AttachProjectBinsHeader();
+        }
+
+        private void AttachProjectBinsTree()
+        {
+            if (_exportProjectBinsHeader == null)
+            {
+                return;
+            }
+
+            if (_projectBinsWrapper == null)
+            {
+                // The wrapper is added even without a tree control, which can then be set later.
+                TreeViewItem wrapper = new TreeViewItem();
+                AddSubTreeViewItem(_exportProjectBinsHeader, "projectBins", _projectBinsControl, wrapper);
+                _projectBinsWrapper = wrapper;
+            }
+            else
+            {
+                _projectBinsWrapper.Header = _projectBinsControl;
+            }
+        }
+
+        private void AttachProjectBinsHeader()
+        {
+            if (_exportProjectBinsHeaderSlot != null)
+            {
+                _exportProjectBinsHeaderSlot.Child = _projectBinsHeaderControl ?? _templateHeaderSlotChild;
+            }
+        }
+
+        /// <summary>
+        /// Releases the injected controls from the current template parts. An element can only have
+        /// one parent, so this has to happen before they are placed into another template.
+        /// </summary>
+        private void DetachFromTemplateParts()
+        {
+            if (_projectBinsWrapper != null)
+            {
+                _projectBinsWrapper.Header = null;
+                _exportProjectBinsHeader.Items.Remove(_projectBinsWrapper);
+                _projectBinsWrapper = null;
+            }
+
+            if (_exportProjectBinsHeaderSlot != null)
+            {
+                _exportProjectBinsHeaderSlot.Child = _templateHeaderSlotChild;
+                _templateHeaderSlotChild = null;
+            }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Must run while the fields still refer to the parts of the previous template.
+            DetachFromTemplateParts();
+
             // FindName returns null when the template has no part of that name. The null result
-            // passes through the casts, and the checks below then skip that part.
+            // passes through the casts, and attaching then skips that part.
             _exportProjectBinsHeader = (MainGroupTreeViewItem)Template.FindName("exportProjectBinsHeader", this);
             _exportProjectBinsHeaderSlot = (Border)Template.FindName("exportProjectBinsHeaderSlot", this);
             _addButton = (Button)Template.FindName("addNewTagButton", this);
 
-            if(_exportProjectBinsHeader != null)
-            {
-                // Each application of the template adds a new wrapper item named
-                // "tviwrapper_projectBins" to the header's items.
-                AddSubTreeViewItem(_exportProjectBinsHeader, "projectBins", _projectBinsControl, new TreeViewItem());
-            }
-
-            if (_projectBinsHeaderControl != null)
-            {
-                // Replaces any child the slot already holds.
-                _exportProjectBinsHeaderSlot.Child = _projectBinsHeaderControl;
+            if (_exportProjectBinsHeaderSlot != null)
+            {
+                // Remembered so that it can be shown again when the header control is cleared.
+                _templateHeaderSlotChild = _exportProjectBinsHeaderSlot.Child;
             }
 
             AttachGroupTreesToUi();
@@ -115,7 +175,12 @@
         public UIElement ProjectBinsControl
         {
             private get { return _projectBinsControl; }
-            set { _projectBinsControl = value; }
+            set
+            {
+                _projectBinsControl = value;
+                // Does nothing until a template has been applied.
+                AttachProjectBinsTree();
+            }
         }
 
         /// <summary>
@@ -123,7 +188,12 @@
         /// </summary>
         public UIElement ProjectBinsHeaderControl
         {
-            set { _projectBinsHeaderControl = value; }
+            set
+            {
+                _projectBinsHeaderControl = value;
+                // Null brings back the template's own content.
+                AttachProjectBinsHeader();
+            }
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
